The check of the end-power-transfer packet can report PASS even when that packet comes too soon after the digital ping, because a correct payload value hides the timing failure. The sub-result should pass only when both the timing and the payload are right, so early terminations are not graded as good.

Sub-result 3 answers two questions about the EPT packet: did it come more than 60 after the digital ping, and does it carry 0x0B. The present code writes a PASS or FAIL for the timing into QITestResult3, and then, when the decoded value is 0x0B, writes PASS into the same object before adding it. UpdateTestResult probably just stores the latest value, so the timing verdict lasts only until the payload is looked at. That still has to be checked in QITestResult, but the grading here should not depend on it either way.

Take a ping at 20.0 and an EPT at 70.0 carrying 0x0B. The difference is 50.0, so the timing branch sets FAIL, and the payload branch then sets PASS; the early packet is reported as good. With the timing held in a local bEPTOnTime, the same input gives false, and the payload branch sets FAIL. An EPT at 95.0 gives 75.0 and 0x0B, which is PASS before and after.

I prefer to carry the timing outcome as a bool and decide once the payload is known. Asking QITestResult3.TestResult whether it is already FAIL would also work, but it makes the object under construction double as a scratch variable. Splitting timing and payload into separate sub-results would change the numbered list that readers of the report know, which is more than this problem needs.

The limit stays strict, so a difference of exactly 60 still counts as too early. The description texts need no change: the elapsed time is already written out beside the payload line, so a FAIL with a correct 0x0B can be understood from it. The comment on the timing has to stop promising a PASS or FAIL on its own. A test should pin down an early EPT with 0x0B as FAIL, a late one with 0x0B as PASS, and the boundary at 60 as FAIL.

@@ -304,14 +304,11 @@
                     var qIMsgEPTElemprev = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qIPowerTransfercase1, MsgType.MSG_DIG_PING, 1);
                     ModuleHelper.Map_TestResult_Index_Timing(QITestResult3, qIMsgEPT.GlobalPktIndex, qIMsgEPT.dStartTime, qIMsgEPTElemprev.dStartTime);
                     // Time from the phase's digital-ping packet, as returned by the helper, to the
-                    // EPT; more than 60 gives PASS. Example: a ping at 20.0 and an EPT at 95.0
-                    // give 75.0, which is PASS. An EPT at 70.0 gives 50.0, which is FAIL. The
-                    // payload check below updates the same sub-result again before it is added.
+                    // EPT; it must be more than 60. Example: a ping at 20.0 and an EPT at 95.0
+                    // give 75.0, which is in time. An EPT at 70.0 gives 50.0, which is too early.
+                    // The outcome is kept here and graded together with the payload check below.
                     double timediff = qIMsgEPT.dStartTime - qIMsgEPTElemprev.dStartTime;
-                    if (timediff > 60)
-                        QITestResult3.UpdateTestResult(TestResult.PASS);
-                    else
-                        QITestResult3.UpdateTestResult(TestResult.FAIL);
+                    bool bEPTOnTime = timediff > 60;
                     QITestResult3.UpdateTestDesc("Tester sent EPT packet at " + ModuleHelper.FormatTime(timediff) + " after entering into Power Transfer phase.");
                     QITestResult3.UpdateTestDesc("Tester sent EPT packet at " + ModuleHelper.FormatTime(qIMsgEPT.dStartTime));
 
@@ -320,7 +317,11 @@
                     // A missing end-power element is treated like a wrong value and gives FAIL.
                     if (qIMsgElem != null ? qIMsgElem.DecodedVal == 0x0B : false)
                     {
-                        QITestResult3.UpdateTestResult(TestResult.PASS);
+                        // The right payload does not make up for an EPT that came too early.
+                        if (bEPTOnTime)
+                            QITestResult3.UpdateTestResult(TestResult.PASS);
+                        else
+                            QITestResult3.UpdateTestResult(TestResult.FAIL);
                         QITestResult3.UpdateTestDesc("Tester sent EPT packet with 0x0B.");
                         qITest.AddTest(QITestResult3);
                     }
